A view carries its size twice: its own width and height, and its dimensions in pixels. Nothing in the view contract relates the two, so giving a view a window of a different shape can leave pixels that are wider than they are tall, and every caller must work out the correction alone.

Let callers give a view new pixel dimensions, or correct the ones it has, and choose what is preserved: the width, the height, or everything already in sight. Windows with no area must not spoil the view. Existing view implementations must keep compiling, and plain assignments must behave as today.

The contract holds two descriptions of the same rectangle. `Width` is a double documented only as the width of the view, and `Dimensions` is a `Size` documented as being in pixels. Both can be set, and neither comment mentions the other. Someone handling a window resize can assign `Dimensions`, consider the job finished, and never learn that the proportions of the view may now disagree with those of the window it is drawn in.

Take a view 16 wide and 12 high in a window of 800 by 600. One pixel covers 16/800 = 0.02 horizontally and 12/600 = 0.02 vertically, so it is square. Now assign a window of 1200 by 600 and touch nothing else. Unless an implementation steps in by itself, which the contract does not promise, the horizontal figure falls to about 0.0133 while the vertical one stays 0.02. A circle is then probably drawn half as wide again as it is tall.

The disagreement matters beyond appearance. `GetPixelSize` at a point returns one double for the size of a pixel in world space. One number can describe a pixel properly only if the pixel is as wide as it is tall. Once the shapes diverge, a tolerance or a line weight derived from that number is right along one axis at best. So the comment on that method should state the condition and say where to restore it.

The correction itself is simple arithmetic, but it involves a decision. With the window shape fixed, either the width follows the height or the height follows the width, and the better choice depends on the caller. A modelling window that gets wider usually wants to show more at the sides at the same vertical scale. A page-like view may want its width held. A saved view opened in a differently shaped window should lose nothing that was in sight. I therefore want the choice to be explicit, as a small `ViewFit` enum with `KeepWidth`, `KeepHeight` and `KeepVisible`.

The obvious home would be a new member on `IView`, next to `Dimensions`. I decide against it because any class implementing the interface would stop compiling until it supplied that member. The program has a `View` class whose `Projection` setter stores the mode and calls `SetDirty`, and it is probably one such implementer. Every implementation would also have to repeat the same arithmetic, with the usual chance of small differences.

Changing what the `Dimensions` setter is documented to do is the other tempting route, and it is worse. Code that assigns dimensions and then sets its own width and height is correct today, and a setter that silently adjusts the extents could interfere with it. A static class of extension methods needs only members that every view already has, so all implementations gain the feature at once and a plain assignment keeps its present meaning.

I give that class two public operations. `SetDimensions` takes the new pixel size and the fit, for the resize case. `FitToDimensions` takes only the fit and passes the view's current `Dimensions` to the first, for a view whose shape is already wrong. The second therefore assigns the same dimensions back, which should be harmless, though an implementation that does heavy work in that setter would do it once more.

Order matters inside `SetDimensions`. I read `Width` and `Height` first, compute the fitted pair in local variables, and only then assign `Dimensions`, `Width` and `Height`. If some implementation already alters its extents when the dimensions change, the final values still come from what the view had before the call. It also means a rejected argument leaves the view untouched, because the exception is thrown before any assignment takes place.

For the 1200 by 600 window the aspect is 2. `KeepHeight` gives a width of 12 * 2 = 24, and 24/1200 is 0.02 again, matching the vertical figure. `KeepWidth` gives a height of 16 / 2 = 8, so both figures become about 0.0133. `KeepVisible` compares 16 with 24, finds the width is not the larger, and grows it to 24, so the full height of 12 remains in sight and more appears at the sides.

A tall window exercises the other branch of `KeepVisible`. At 600 by 800 the aspect is 0.75, and 12 * 0.75 is 9. The width of 16 exceeds that, so it is kept and the height becomes 16 / 0.75, roughly 21.33. Both pixel figures are then about 0.0267. If the shapes already agree, the comparison is an equality, the width is recomputed from the height, and the result is what it was, apart from possible floating-point rounding.

`KeepVisible` has a property that has to be documented. It only ever grows an extent, so it does not undo itself. A view of 10 by 10 in a square window becomes 20 by 10 when the window is made twice as wide, and then 20 by 20 when the window is square again. Applied on every step of a drag it would slowly zoom out. The enum comment says it suits a single adjustment, and that `KeepHeight` or `KeepWidth` should be used for repeated resizing.

Windows can have no area, for example while minimized. A pixel height of zero would make the aspect infinite, and a pixel width of zero would collapse the width under `KeepHeight`. When either pixel dimension is not positive I leave both extents as they are, while still storing the dimensions the caller gave. The next real size then starts from sound extents. The same early return covers a width or height that is not positive, since such a view has no shape to preserve, and `KeepWidth` would otherwise spread a zero to the height.

An undefined `ViewFit` value throws `ArgumentOutOfRangeException`, and that check comes before the area check, so a bad argument fails the same way whether or not the window is empty. This needs `using System;` at the top. After the assignments I call `SetDirty` once. The `Projection` setter in `View` already marks the view itself, but the interface cannot guarantee that of every setter, and a second call should be harmless. The consequence is that the view is marked even when the numbers come out unchanged, so the comments mention it.

A test should use a simple view that stores its properties and pin the three results for 1200 by 600 and for 600 by 800. It should check that zero pixel dimensions are stored while the extents survive, that an undefined fit throws with all three properties intact, and that the view ends up dirty. I would also pin the growing sequence of `KeepVisible`, since it is intended and easy to mistake for a fault. A last case should assign `Dimensions` directly and confirm the extents do not move in that stored-property view.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using Autodesk.Catalyst.Components.Interfaces.Core;
 using Autodesk.Catalyst.Components.Core.Math;
@@ -77,6 +78,27 @@
 		/// </summary>
         Orthographic = 1
     };
+
+	/// <summary>
+	/// What to preserve when a view is matched to the shape of its window.
+	/// </summary>
+	public enum ViewFit
+	{
+		/// <summary>
+		/// Keep the width of the view and adjust its height.
+		/// </summary>
+		KeepWidth = 0,
+		/// <summary>
+		/// Keep the height of the view and adjust its width.
+		/// </summary>
+		KeepHeight = 1,
+		/// <summary>
+		/// Grow the width or the height so that everything in sight stays in sight.  The view
+		/// never shrinks again, so this suits a single adjustment; use KeepWidth or KeepHeight
+		/// when a window is resized repeatedly.
+		/// </summary>
+		KeepVisible = 2
+	}
     
     /// <summary>
     /// Interface for a view.
@@ -113,6 +135,9 @@
 		/// Gets or sets the width of the view.
 		/// </summary>
 		/// <value>The width.</value>
+		/// <remarks>Pixels are square only while Width and Height have the same ratio as
+		/// Dimensions.  Use <see cref="ViewExtensions.FitToDimensions"/> to restore that
+		/// ratio.</remarks>
         double Width { get;set;}
 
 		/// <summary>
@@ -149,6 +174,9 @@
 		/// Gets or sets the dimensions of the view, in pixels.
 		/// </summary>
 		/// <value>The dimensions.</value>
+		/// <remarks>Implementations are not required to adjust Width and Height when this is
+		/// set.  Use <see cref="ViewExtensions.SetDimensions"/> to change all of them
+		/// together.</remarks>
         Size Dimensions { get;set;}
 
 		/// <summary>
@@ -178,6 +206,8 @@
         /// <summary>
         /// Returns the size in world space of a pixel at the given point
         /// </summary>
+        /// <remarks>A single size describes a pixel fully only when pixels are square; see
+        /// <see cref="ViewExtensions.FitToDimensions"/>.</remarks>
         /// <param name="pt"></param>
         /// <returns></returns>
         double GetPixelSize(Point3d pt);
@@ -209,4 +239,62 @@
         void ClearDirty();
         void SetDirty();
     }
+
+	/// <summary>
+	/// Operations that keep the shape of a view in step with its pixel dimensions.
+	/// </summary>
+	public static class ViewExtensions
+	{
+		/// <summary>
+		/// Sets the pixel dimensions of a view and adjusts its width or height so that pixels
+		/// are square.  The view is marked dirty.
+		/// </summary>
+		/// <remarks>If the dimensions or the view have no area, the width and height are left
+		/// as they are.</remarks>
+		/// <param name="view">The view to change.</param>
+		/// <param name="dimensions">The new dimensions, in pixels.</param>
+		/// <param name="fit">What to preserve.</param>
+		public static void SetDimensions(this IView view, Size dimensions, ViewFit fit)
+		{
+			// Work everything out before the view is touched.
+			double width = view.Width;
+			double height = view.Height;
+			FitExtents(dimensions, fit, ref width, ref height);
+
+			view.Dimensions = dimensions;
+			view.Width = width;
+			view.Height = height;
+			view.SetDirty();
+		}
+
+		/// <summary>
+		/// Adjusts the width or height of a view to its current pixel dimensions so that pixels
+		/// are square.  The view is marked dirty.
+		/// </summary>
+		/// <param name="view">The view to change.</param>
+		/// <param name="fit">What to preserve.</param>
+		public static void FitToDimensions(this IView view, ViewFit fit)
+		{
+			SetDimensions(view, view.Dimensions, fit);
+		}
+
+		private static void FitExtents(Size dimensions, ViewFit fit, ref double width, ref double height)
+		{
+			if (!Enum.IsDefined(typeof(ViewFit), fit))
+				throw new ArgumentOutOfRangeException("fit");
+
+			// A minimized window or an empty view has no shape to match.
+			if (dimensions.Width <= 0 || dimensions.Height <= 0 || width <= 0 || height <= 0)
+				return;
+
+			double aspect = (double)dimensions.Width / dimensions.Height;
+			bool keepWidth = fit == ViewFit.KeepWidth
+				|| (fit == ViewFit.KeepVisible && width > height * aspect);
+
+			if (keepWidth)
+				height = width / aspect;
+			else
+				width = height * aspect;
+		}
+	}
 }
